A battery's characteristic references get their fixed Iid values only when the device is first created. If one is replaced before the device starts, the new object is listed without its number. Every reference listed at start should carry its proper Iid, so that characteristics stay distinct and addressable.

The Iid values 9, 10 and 11 are assigned once, directly after the three reference objects are constructed. OnStart then appends whatever the properties hold at that moment to ReferenceList and never looks at Iid. The numbering therefore belongs to the first objects, while the list is built from the current ones. These properties are probably reassigned when someone configures the node, and a replacement object has no reason to know which number this device expects.

Suppose BatteryLevelReference is replaced before start by a new BatteryLevel whose Iid is still its default, probably 0. Under the present lines OnStart appends it with that 0, while ChargingStateReference and StatusLowBatteryReference keep 10 and 11. If two references are replaced this way, both share the same default. With the numbering repeated in OnStart, the replacement gets 9 before it is appended. A battery whose references were never replaced gets 9, 10 and 11 again, so nothing changes for it.

I considered moving the assignments into OnStart entirely, but a freshly created battery has its numbers straight away today, and other code may read them before start. A shared private method, called after construction and again in OnStart, keeps that and leaves the three numbers in one place. Numbering inside property setters would also work, but it means replacing the properties with hand-written ones, which could affect how the node is saved, so I leave them alone.

OnStart does not dereference the properties itself today, so a cleared reference must not start throwing there because of the numbering. Each assignment therefore skips a null property, and the append that follows is unchanged. A reference replaced after OnStart has run is a separate matter, because the list already holds the old object. A test should replace each reference before start and expect 9, 10 and 11 in list order, then check that an untouched battery gives the same numbers.

@@ -46,16 +46,33 @@
             ChargingStateReference = new ChargingState();
             StatusLowBatteryReference = new StatusLowBattery();
 
+            NumberReferences();
+        }
+
+        private void NumberReferences()
+        {
             // Each reference gets its own Iid, 9 to 11, and none reuses the 8 passed to the
             // service below.
-            BatteryLevelReference.Iid = 9;
-            ChargingStateReference.Iid = 10;
-            StatusLowBatteryReference.Iid = 11;
+            if (BatteryLevelReference != null)
+            {
+                BatteryLevelReference.Iid = 9;
+            }
+            if (ChargingStateReference != null)
+            {
+                ChargingStateReference.Iid = 10;
+            }
+            if (StatusLowBatteryReference != null)
+            {
+                StatusLowBatteryReference.Iid = 11;
+            }
         }
 
         protected override void OnStart()
         {
             base.OnStart();
+
+            // OnCreate numbers only the objects it builds; a reference may have been replaced since.
+            NumberReferences();
 
             ReferenceList.Add(BatteryLevelReference);
             ReferenceList.Add(ChargingStateReference);
